The upgrade tests take the scene's own word for things they are meant to check. They tell affordable and unaffordable cards apart by the cards' interactable flag, so a scene that locks the wrong cards still passes. The first test measures the chosen upgrade's gain against a fresh copy of the game data asset rather than the config the game was running with, and checks only one field. The tests should derive their expectations from each card's offered cost and from the live config. They should also confirm that an upgrade moves only its own field.

The file drives the Upgrade scene with a chosen coin count and reads the three cards under the Upgrades object. `Offer` already maps each card back to the `UpgradeConfig` it offers through the card's description key. So the tests can know every card's `cost` without asking the scene. They rarely use that. Apart from `Offer(cards[2])` in the first test, they never compare what a card costs with whether it can be picked.

In the third test, `affordable` is `cards.First(c => c.interactable)` and `dear` is `cards.First(c => !c.interactable)`. That is circular. Suppose the scene wrongly locks a card costing 2 and unlocks one costing 5 while holding 3 coins. The test would call the 5-coin card affordable and the 2-coin card dear. The palette and sound checks would still pass, because they only look at how interactable and non-interactable toggles behave. The comment there says that with 3 coins at least one card is affordable and one is not, but nothing ties that claim to the offered costs.

The second test asserts that every card is non-interactable with 1 coin. It silently assumes every offer costs more than 1. If an offer cost 1, the scene would be wrong to lock it. The test would then fail with a message about interactability, not about the real premise. The first test never checks the cards' interactability at all. It only relies on clicking `cards[2]` turning it on.

I want one shared check: each card is interactable exactly when `Offer(card).cost <= coins`. I'll call it from all three tests with 10, 1 and 3. In the second test I also state the premise outright, that every offer costs more than 1, and then apply the same check. Together these imply the old "all non-interactable" assertion, so nothing is loosened. In the third test I pick `affordable` and `dear` by cost, `Offer(c).cost <= 3` and `Offer(c).cost > 3`. After the shared check has passed, those two cards are known to be interactable and locked for the right reason. If the offers happen to contain no card on one side of 3, `First` throws, just as the old selection did. The assumption stays where it was and now reads against cost.

The other weakness is the baseline in the first test. It builds `new RuntimeGameData(Scenes.Assets.GameData)` and measures the gain of the chosen field against it. The progress manager saves coins to PlayerPrefs as "Upgrade_coins", and it probably also restores saved upgrades into `gameConfig` when a game starts. If so, the live config can differ from a fresh asset copy before Apply is ever pressed. Take a timer multiplier of 1.0 in the asset, 1.2 in the live config from an earlier upgrade, and an offer of 0.1. The present check computes 1.3 − 1.0 = 0.3 and fails even though Apply did the right thing. Snapshotting the live values just before clicking Apply gives 1.2 + 0.1 = 1.3 and passes. The only true baseline is the config in force at the moment of the click.

The same switch checks just one field. An Apply that raised the timer and also, by mistake, the fear progress would pass today. Comparing every field before and after catches that: the chosen field gains `chosen.value` and the others stay put.

I could keep the switch and add more branches. But "which field does this type move" and "what are the field values" are separate questions, and both are needed twice. I'll split them into two private helpers. One reads the five fields into a float array in a fixed order. The other maps an `UpgradeType` to an index in that array, keeping the existing rule that any type other than the four named ones lands on the girl radius. The comment stating that rule moves with it.

Reading the fields as float is safe. The existing switch already assigns each field difference to a `float`, so none of them is double, and ints widen implicitly. The comparison keeps the precision of 5 the old assertion used. `before[i] + chosen.value` has whatever type the sum produces, and the double overload of `Assert.Equal` takes it, as it took `chosen.value` before.

One case needs care: types that fall through to the default and so share the girl radius index. Because the comparison runs over fields rather than types, a chosen default-mapped upgrade expects a gain only on the girl radius. It expects no change anywhere else, which matches what the old default branch measured. `RuntimeGameData` drops out of this file, but it is a program type, so no import changes. Taking the snapshot before `Click("Apply")` matters. The array holds copied values, so the scene change cannot alter it.

The coin assertions, the scene name checks and the PlayerPrefs key stay exactly as they are. So do the selection checks on `cards[0]` and `cards[2]`, the Restart label and the sound sequence. The header comment gains a sentence saying that a card's availability follows its cost and that an upgrade moves only its own field. That way the file's summary still describes what it checks.

Together these changes pin down three things. With 10, 1 or 3 coins, the scene's locks agree card by card with the offered costs. The colour and sound behaviour is verified on cards whose affordability was established independently. Applying an upgrade adds its value to exactly one field of the config that was actually live, and leaves the rest untouched.

@@ -2,7 +2,8 @@
  * Opens the Upgrade scene the way a finished game does, with a chosen coin count, and checks the
  * cards it offers. With enough coins a picked card is applied, paid for and saved, and the Game
  * scene returns. With too few coins only Restart is usable. The cards' colours and sounds depend
- * on whether they can be bought.
+ * on whether they can be bought, and whether a card can be bought follows from what the upgrade
+ * it offers costs. An applied upgrade moves only its own field of the running config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +42,45 @@
         return Scenes.Assets.Upgrades.Upgrades.Single(u => u.descriptionKey == key);
     }
 
+    /// <summary>
+    /// Each card can be picked exactly when the upgrade it offers costs no more than the coins.
+    /// </summary>
+    private static void AssertAffordability(List<Toggle> cards, int coins)
+    {
+        Assert.All(cards, card => Assert.Equal(Offer(card).cost <= coins, card.interactable));
+    }
+
+    /// <summary>
+    /// The config fields an upgrade can move, in the order FieldOf indexes them.
+    /// </summary>
+    private static float[] Fields(ProgressManager progress) => new float[]
+    {
+        progress.gameConfig.timerMultiplier,
+        progress.gameConfig.enemyShootCharges,
+        progress.gameConfig.iterCost,
+        progress.gameConfig.fearProgress,
+        progress.gameConfig.girlRadius
+    };
+
+    /// <summary>
+    /// Each upgrade type maps to one field, and any other type moves the girl radius.
+    /// </summary>
+    private static int FieldOf(UpgradeType type) => type switch
+    {
+        UpgradeType.Timer => 0,
+        UpgradeType.EnemyShootsAmount => 1,
+        UpgradeType.IterCost => 2,
+        UpgradeType.FearProgress => 3,
+        _ => 4
+    };
+
     [Fact]
     public void WithEnoughCoinsTheChosenUpgradeIsAppliedPaidSavedAndTheGameGoesOn()
     {
         ProgressManager progress = UpgradeSceneWithCoins(10);
         List<Toggle> cards = Cards();
         Assert.Equal(3, cards.Count);
+        AssertAffordability(cards, 10);
         Assert.Equal("10", Find("Coins").GetComponent<TMP_Text>().text);
         // The first card starts selected, so Apply is usable at once.
         Assert.True(cards[0].isOn);
@@ -58,31 +92,31 @@
         // Selecting a card clears the others.
         Assert.False(cards[0].isOn);
         UpgradeConfig chosen = Offer(cards[2]);
-        // The baseline is a fresh RuntimeGameData built from the game data asset, and the gains
-        // below are measured against it.
-        RuntimeGameData before = new RuntimeGameData(Scenes.Assets.GameData);
+        // The baseline is the config the game is running with, since it may already carry
+        // upgrades, and the gains below are measured against it.
+        float[] before = Fields(progress);
         Click("Apply");
 
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Equal(10 - chosen.cost, progress.gameConfig.coins);
         Assert.Equal(10 - chosen.cost, PlayerPrefs.GetInt("Upgrade_coins"));
-        // Each upgrade type maps to one field, and any other type is measured on the girl radius.
-        float gained = chosen.type switch
+        // The chosen upgrade's field gains its value, and every other field stays as it was.
+        float[] after = Fields(progress);
+        int field = FieldOf(chosen.type);
+        for (int i = 0; i < before.Length; i++)
         {
-            UpgradeType.Timer => progress.gameConfig.timerMultiplier - before.timerMultiplier,
-            UpgradeType.EnemyShootsAmount => progress.gameConfig.enemyShootCharges - before.enemyShootCharges,
-            UpgradeType.IterCost => progress.gameConfig.iterCost - before.iterCost,
-            UpgradeType.FearProgress => progress.gameConfig.fearProgress - before.fearProgress,
-            _ => progress.gameConfig.girlRadius - before.girlRadius
-        };
-        Assert.Equal(chosen.value, gained, 5);
+            Assert.Equal(i == field ? before[i] + chosen.value : before[i], after[i], 5);
+        }
     }
 
     [Fact]
     public void WithTooFewCoinsOnlyRestartIsOffered()
     {
         UpgradeSceneWithCoins(1);
-        Assert.All(Cards(), card => Assert.False(card.interactable));
+        List<Toggle> cards = Cards();
+        // One coin buys none of the offers, so every card is locked.
+        Assert.All(cards, card => Assert.True(Offer(card).cost > 1));
+        AssertAffordability(cards, 1);
         Assert.False(Find("Apply").GetComponent<Button>().interactable);
         Assert.Equal("Restart", Find("Restart").GetComponentInChildren<TMP_Text>().text);
 
@@ -97,9 +131,11 @@
     {
         UpgradeSceneWithCoins(3);
         List<Toggle> cards = Cards();
-        Toggle affordable = cards.First(c => c.interactable);
-        // With 3 coins at least one card is affordable and at least one is not.
-        Toggle dear = cards.First(c => !c.interactable);
+        AssertAffordability(cards, 3);
+        // The cards are told apart by what they cost, not by the state the scene gave them, and
+        // with 3 coins at least one card is affordable and at least one is not.
+        Toggle affordable = cards.First(c => Offer(c).cost <= 3);
+        Toggle dear = cards.First(c => Offer(c).cost > 3);
         Assert.Equal(Scenes.Assets.Palette.GetColor(UIColorKey.ButtonDisabled), dear.colors.disabledColor);
         Assert.Equal(Scenes.Assets.Palette.GetColor(UIColorKey.ButtonHover), affordable.colors.highlightedColor);
 
